The dialog-answering helper in the test support code misbehaves whenever a test goes wrong. If the awaited form never opens, the test still passes, and the polling timer keeps running on the shared UI thread. It can then act on a dialog in a later test. If the answering code throws, the error is lost inside the dialog's modal loop and the dialog stays open. The test then stalls until the one-minute timeout, and the UI thread stays blocked for every test after it. Running UI code should instead fail promptly, with the real cause, and leave nothing behind for the next test.

Today `Ui.Run` queues the body onto the one lasting STA thread and catches anything the body throws. It then waits up to a minute and rethrows on the test thread. `Ui.WhenShown<T>` creates a WinForms timer with a 100 ms interval. On each tick the timer walks `Application.OpenForms`, and on the first visible `T` it stops and disposes itself and calls `act`. Nothing else keeps track of that timer. `Run` does not know it exists, and nothing in the tick handler guards the call to `act`.

That gap causes two separate failures. The first is a wait that is never answered. Say a test calls `WhenShown<SomeDialog>` and the code under test takes another path and never opens `SomeDialog`. The body returns normally, `Run` sees no error and the test passes. The timer is still alive on the UI thread, because that thread keeps its synchronization context and every later queued action pumps messages when it opens a modal dialog. So whenever a later test shows a `SomeDialog`, the stale tick can answer it with the earlier test's `act`. That test then fails for a reason that has nothing to do with it, or passes by accident.

The second failure is an exception from `act`. `act` runs inside a `Tick` handler, inside the modal loop of the dialog it is answering. An assertion that fails there does not unwind to the `try` in `Run`. It surfaces in the message loop, where WinForms probably routes it to its thread-exception handling. The dialog stays open and `ShowDialog` never returns, so the body never finishes. After a minute `Run` reports only "the UI thread did not finish in time", which hides the real assertion. Worse, the single UI thread is still stuck in that modal loop. Every later `Run` just queues behind it and times out too.

I want three things. Every wait started by `WhenShown` is tied to the `Run` it happened in. A wait that was never answered when the body returns is cancelled and turned into a failure. An exception from `act` closes the dialog it was answering and is rethrown by `Run` as the test's failure.

For the bookkeeping I keep a dictionary from each pending timer to the form type it waits for, next to a single captured dialog error. Both fields are only ever touched on the UI thread. `WhenShown` is meant to be called from inside a `Run` body, because its timer needs that thread's message loop anyway. `Run`'s actions execute there, and so do the tick handlers. That means I need no locking. A plain `Dictionary` and a plain field are enough, and I note the thread rule in a comment so nobody reads them from the test thread. The dictionary needs a `System.Collections.Generic` import.

In the tick, when the form is found, the timer removes itself from the pending set before calling `act`. The order matters. `act` may itself call `WhenShown` to answer a follow-up dialog, and that new wait has to count as pending in its own right. `act` is wrapped in a try. On an exception I keep the first one only, because a later error is usually a knock-on effect. Then I close the form unless `act` already disposed it. Closing a modal form ends its `ShowDialog` with a Cancel result, so the body's code continues and `Run` can finish instead of hanging.

`Run` clears the captured error when its action starts. After the body, in the `finally` that already sets `done`, it cancels whatever is still pending through a small private helper. The helper stops and disposes each leftover timer, empties the dictionary and returns the names of the form types nobody saw, or null when there are none.

Then I have to decide which error wins. A dialog error always wins, even over an exception from the body. The body's exception is most likely a consequence, such as the code reacting to the Cancel result of the dialog I just closed. The real cause is the failed assertion in `act`. Next comes the body's own exception, left as it is today. Only when neither exists does a missed wait become an `InvalidOperationException` naming the form types. Because the replacement is still rethrown through `ExceptionDispatchInfo.Capture`, an assertion from `act` keeps its original stack trace. The existing rethrow path needs no change.

I also considered other fixes. One is a timeout inside `WhenShown` itself, where the timer gives up after some number of ticks. That picks an arbitrary limit, and it does not stop a wait from leaking into the next test if that test starts within the limit. Tying the lifetime to `Run` matches what a test really means: the dialog must appear while this body runs. Another option is to let `act` exceptions reach `Application.ThreadException` and subscribe there. That would catch errors from unrelated handlers too, and it would still leave the dialog open.

Some edge cases. If the form appears and `act` closes it itself, then throws, `IsDisposed` may already be true or the form may merely be hidden. Calling `Close` on a hidden modal form just sets its result again, which is harmless, and the disposed check avoids touching a dead handle. If one test waits for two dialog types and neither opens, the message lists both, separated by a comma. The `foreach` over `Application.OpenForms` still returns right after `act`, so closing a form cannot disturb that enumeration. A body that calls no `WhenShown` at all behaves exactly as before: the pending set is empty, the helper returns null and no error is added. The other test files use only the `Sandbox` helpers and never call `Ui.Run`, so they keep passing as they do now. `Click`, `Find` and the `Sandbox` helpers are untouched.

Two examples. First, a test expects a dialog that the code never opens. Today `Run` returns normally and the timer keeps ticking every 100 ms on the UI thread. Afterwards `Run` throws `InvalidOperationException` with the message "no visible SomeDialog was opened while the test ran", and the timer is disposed. Second, `act` calls `Assert.Equal("x", label.Text)` where the text is "y". Today the dialog stays up, `Run` fails after one minute with "the UI thread did not finish in time", and every later UI test times out behind it. Afterwards the dialog is closed at once, `ShowDialog` returns, and `Run` rethrows the `Assert.Equal` failure itself. The UI thread is free for the next test.

A test of the helper should pin down three things. A `WhenShown` for a form that never opens makes `Run` throw. A throwing `act` leads `Run` to rethrow that exact exception well within the minute. A `Run` that follows either case can still open and answer a dialog normally, which shows that nothing leaked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,11 @@
     {
         private static readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
 
+        // Both are touched only on the UI thread: the waits WhenShown has started and not yet
+        // answered, and the first exception an answer threw during the current Run.
+        private static readonly Dictionary<System.Windows.Forms.Timer, Type> _pending = new Dictionary<System.Windows.Forms.Timer, Type>();
+        private static Exception _dialogError;
+
         static Ui()
         {
             Thread thread = new Thread(() =>
@@ -34,15 +40,30 @@
             thread.Start();
         }
 
+        /// <summary>Runs body on the UI thread and rethrows what went wrong there: first an
+        /// exception from a WhenShown answer, then one from body, then a wait no form answered.</summary>
         public static void Run(Action body)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             _queue.Add(() =>
             {
+                _dialogError = null;
                 try { body(); }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    string missed = CancelPending();
+                    if (_dialogError != null)
+                    {
+                        error = _dialogError;
+                    }
+                    else if (error == null && missed != null)
+                    {
+                        error = new InvalidOperationException("no visible " + missed + " was opened while the test ran");
+                    }
+                    done.Set();
+                }
             });
             Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "the UI thread did not finish in time");
             if (error != null)
@@ -51,7 +72,9 @@
             }
         }
 
-        /// <summary>Once a form of type T is open, runs act on it (from inside its modal loop).</summary>
+        /// <summary>Once a form of type T is open, runs act on it (from inside its modal loop).
+        /// Call it within Run: if no such form opens before the body returns, Run fails; if act
+        /// throws, the form is closed and Run rethrows what act threw.</summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -61,14 +84,45 @@
                 {
                     if (form is T && form.Visible)
                     {
+                        _pending.Remove(timer);
                         timer.Stop();
                         timer.Dispose();
-                        act((T)form);
+                        try
+                        {
+                            act((T)form);
+                        }
+                        catch (Exception error)
+                        {
+                            if (_dialogError == null)
+                            {
+                                _dialogError = error;
+                            }
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                         return;
                     }
                 }
             };
+            _pending.Add(timer, typeof(T));
             timer.Start();
+        }
+
+        /// <summary>Stops the waits that never saw their form, so none outlives its test; returns
+        /// the names of their form types, or null when every wait was answered.</summary>
+        private static string CancelPending()
+        {
+            string missed = null;
+            foreach (KeyValuePair<System.Windows.Forms.Timer, Type> wait in _pending)
+            {
+                wait.Key.Stop();
+                wait.Key.Dispose();
+                missed = missed == null ? wait.Value.Name : missed + ", " + wait.Value.Name;
+            }
+            _pending.Clear();
+            return missed;
         }
 
         /// <summary>Raises Click as a mouse click does (CustomButton can't be selected, so
